The squash piece that the hammer block throws when it hits the snake always uses fixed ranges: an impulse between 2 and 4, a lift between 0.1 and 0.4, and sideways jitter of ±0.2. It also always flies along world +z, whichever way the hammer faces. Designers cannot tune the throw per prefab, and hammers placed at other angles throw pieces in the wrong direction. These ranges should be adjustable in the inspector, with defaults that keep today's behaviour. There should also be an option to launch relative to the hammer's own rotation.

Both animation events, LeftDown and RightDown, end with the same block when the block has collided with the snake and sausage model effects are allowed. The block takes a SausageSquashFXModel from the pool, moves its rigidbody to the side's particle system position, and sets forceDirection to (x, y, 1). Here y comes from Random.Range(0.1f, 0.4f) and x from Random.Range(-0.2f, 0.2f). It then draws force from Random.Range(2f, 4f) and applies forceDirection.normalized * force as an impulse. Every one of these numbers is a literal, and it appears twice.

This causes two separate limits. First, the strength and spread of the throw cannot be tuned without changing code, even though this is a MonoBehaviour on a prefab where inspector fields are the usual way to tune. Second, the direction is built in world axes. The piece always heads towards world +z, so a hammer rotated to face another way still throws its sausage chunk along +z.

I plan to expose the ranges as public fields: minForce and maxForce, minLift and maxLift, and sideSpread. Their defaults are 2, 4, 0.1, 0.4 and 0.2, so existing prefabs keep the same distribution. I will also add a boolean, launchInLocalSpace, which defaults to false. When it is set, the normalized direction goes through transform.TransformDirection before the impulse, so the throw follows the hammer's rotation. When it is off, the vector is applied as it is now. The only new API is UnityEngine's Header attribute and TransformDirection, both from a namespace the class already uses.

Because both handlers have to read the new fields, I will move the shared spawn-and-launch block into one private method that takes the spawn position. LeftDown passes leftPS.transform.position and RightDown passes rightPS.transform.position. I could copy the field reads into both handlers instead, but that keeps two copies that can drift apart, and the header comment already says the handlers differ only in their side. The early return on a null block, the HasFX particle play, the smash sound, the broadcast and the HasSausageModelFX check all stay in the handlers where they are now. The forceDirection and force fields also stay and are still overwritten on each launch, so anything else reading them sees the same kind of values.

The inline comment in LeftDown describes the ranges as fixed literals. It moves to the new method and is reworded in terms of the fields, while keeping the worked example. The file header also says the handlers share the two fields; I will update it to mention the shared launch routine, the tunable ranges and the local-space option.

Here is an example. Suppose the draws are x = 0.1, y = 0.3 and force = 3. Today the impulse is about (0.095, 0.286, 0.953) * 3, which is roughly (0.29, 0.86, 2.86) in world space. With the defaults and launchInLocalSpace false, the same draws give exactly that vector. Now suppose the hammer is rotated 90 degrees about y and the option is on. The normalized vector is rotated first, so the main component lies along the hammer's forward axis, which is world +x for that rotation, rather than world z.

There are a few edge cases. If a designer sets min above max, Unity's float Random.Range probably still returns values between the two bounds, so nothing breaks, but the inspector values will be confusing. If force bounds are negative, the piece is thrown backwards. I will not clamp either case, because that would quietly override what was typed. A sideSpread of 0 gives a throw with no jitter, which is a reasonable setting. The z component stays fixed at 1, so the normalized vector is never zero, whatever the lift and spread values are.

A test should check that with default field values the impulse direction has z dominant, y/z in [0.1, 0.4] and |x|/z at most 0.2, with magnitude in [2, 4]. A second case should rotate the object, enable launchInLocalSpace, and check that the impulse direction matches the object's forward axis rather than world z. A third should confirm that with no block, or with a block that has not collided, no piece is taken from the pool.

@@ -2,8 +2,10 @@
  * Animation events for a hammer block. LeftDown and RightDown each play their side's particle
  * system when block effects are allowed, then play a smash sound. Only if the controller's block
  * has collided with the snake do they broadcast the smash message and launch a pooled squash piece
- * from that side's particle position. The two handlers differ only in the side they use. They
- * share the forceDirection and force fields, which are overwritten on every call.
+ * from that side's particle position. The two handlers differ only in the side they use and
+ * share one launch routine. Its force, lift and sideways ranges can be tuned in the inspector,
+ * and the launch can optionally follow this object's rotation. The forceDirection and force
+ * fields are overwritten on every launch.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,17 @@
     private float force;
 
     private Vector3 forceDirection = Vector3.forward;
+
+    // Launch tuning for the squash piece. Defaults: force in [2, 4], lift in [0.1, 0.4],
+    // sideways in [-0.2, 0.2].
+    [Header("Squash Piece Launch")]
+    public float minForce = 2f;
+    public float maxForce = 4f;
+    public float minLift = 0.1f;
+    public float maxLift = 0.4f;
+    public float sideSpread = 0.2f;
+    // When true, the launch direction follows this object's rotation instead of world axes.
+    public bool launchInLocalSpace = false;
 
     private bool HasFX = true;
     private bool HasSausageModelFX = true;
@@ -58,16 +71,7 @@
 
             if (HasSausageModelFX)
             {
-                SausageSquashFXModel fx = Pool<SausageSquashFXModel, SausageSquashFXModelCreator>.Instance.CreateModel();
-                fx.mRigidbody.MovePosition(leftPS.transform.position);
-                // z is fixed at 1, y is in [0.1, 0.4] and x is in [-0.2, 0.2], so the piece flies
-                // mainly along world +z with a slight lift and sideways jitter. For example, (0.1,
-                // 0.3, 1) normalizes to about (0.095, 0.286, 0.953).
-                forceDirection.z = 1f;
-                forceDirection.y = Random.Range(0.1f, 0.4f);
-                forceDirection.x = Random.Range(-0.2f, 0.2f);
-                force = Random.Range(2f, 4f);
-                fx.mRigidbody.AddForce(forceDirection.normalized * force, ForceMode.Impulse);
+                LaunchSquashPiece(leftPS.transform.position);
             }
                         
         }
@@ -94,15 +98,30 @@
 
             if (HasSausageModelFX)
             {
-                SausageSquashFXModel fx = Pool<SausageSquashFXModel, SausageSquashFXModelCreator>.Instance.CreateModel();
-                fx.mRigidbody.MovePosition(rightPS.transform.position);
-                forceDirection.z = 1f;
-                forceDirection.y = Random.Range(0.1f, 0.4f);
-                forceDirection.x = Random.Range(-0.2f, 0.2f);
-                force = Random.Range(2f, 4f);
-                fx.mRigidbody.AddForce(forceDirection.normalized * force, ForceMode.Impulse);
+                LaunchSquashPiece(rightPS.transform.position);
             }
             
         }
     }
+
+    // Launches a pooled squash piece from the given position. z is fixed at 1, y is in
+    // [minLift, maxLift] and x is in [-sideSpread, sideSpread], so with the default values the
+    // piece flies mainly along +z with a slight lift and sideways jitter. For example, (0.1,
+    // 0.3, 1) normalizes to about (0.095, 0.286, 0.953). With launchInLocalSpace the direction
+    // is rotated by this object's rotation before the force is applied.
+    private void LaunchSquashPiece(Vector3 position)
+    {
+        SausageSquashFXModel fx = Pool<SausageSquashFXModel, SausageSquashFXModelCreator>.Instance.CreateModel();
+        fx.mRigidbody.MovePosition(position);
+        forceDirection.z = 1f;
+        forceDirection.y = Random.Range(minLift, maxLift);
+        forceDirection.x = Random.Range(-sideSpread, sideSpread);
+        force = Random.Range(minForce, maxForce);
+        Vector3 direction = forceDirection.normalized;
+        if (launchInLocalSpace)
+        {
+            direction = transform.TransformDirection(direction);
+        }
+        fx.mRigidbody.AddForce(direction * force, ForceMode.Impulse);
+    }
 }
